When a searched day has many transactions, the search dialog builds and adds every row before it responds again. Until the last row is in, the user cannot scroll, pick a row, start another search or close the window, even if the wanted transaction is among the first few.

The first transactions should be usable promptly and the rest should follow while the dialog keeps responding. A new search or closing the dialog should drop any rows still to come. Row order, the status count, the "No transactions found" row and the results for small days should stay as they are.

The slow part sits in the handler that receives the report. It parses the answer into _details, then loops from 0 to _details.Count, calling CreateListItem for each record and adding the result to listTransactions, all between BeginUpdate and EndUpdate. The handler touches the controls directly, so it runs on the UI thread, and nothing else in the window happens until the loop ends.

BeginUpdate already removes the repaint per row, so the easy saving is taken. What remains is the building of each row and its insertion into the native list, and both grow with the number of transactions. The cost is also paid in full every time, even when the user wants the third row, notices that the day is wrong, or closes the dialog straight away.

I do not see a way to make a single row much cheaper from here. CreateListItem belongs to ReportTransactionSearch and is probably shared with another form, so I leave it alone. Swapping the loop for a bulk add would not help much either, since the rows would all still have to be built first and the list box still inserts them one at a time. The useful step is to stop doing all of it in one uninterrupted stretch.

A background thread is the other obvious candidate. Parsing and row building could move there, but I would have to be sure that the helpers in ReportTransactionSearch touch no shared or UI state, and the insertion would have to come back to the UI thread anyway. Splitting the work on the UI thread needs no such assumption, because every call stays on the thread it runs on today.

So I fill the list in batches of 200. The first batch goes in directly from the completion handler, and a Windows Forms timer adds the following ones. I choose the timer over BeginInvoke because Windows produces timer messages only when no posted messages, input or painting are waiting. Callbacks posted with BeginInvoke go ahead of input, so a chain of them could keep the window just as unresponsive as the loop does.

Take a day with 450 transactions. Under the present lines the handler makes 450 CreateListItem calls before it returns. Under the new ones it makes 200, sets the status and returns; one tick brings the list to 400 rows and a second one to 450, after which the timer is disposed. If the user picks a row and the dialog closes after the first batch, the other 250 rows are never built.

A day with 3 transactions behaves as it does now. All three rows go in before the handler returns, the fill position equals the record count, and no timer is created. The same holds for exactly 200 records, while 201 is the smallest day that needs a tick. This matters for the dialogs that open this form to find a transaction to refund or void, and for any test that reads the list as soon as a small result has arrived.

Parsing stays whole and up front. Each item's Id is an index into _details, so the complete list must exist before any row can be picked safely, and the status line takes its number from _details.Count. That lets the status show "450 transactions" at once, with the same text as today, although only 200 rows are in the list at that moment. I prefer this to a running count, which would introduce new wording and change with every tick. An empty result still gets its single placeholder row and never starts a fill.

The real hazard is a fill that outlives its search. Search clears the list before sending, and _details keeps the old records until the next answer is parsed. If the timer were still running with 400 of 450 rows in, its next tick would put rows 400 to 449 of the previous day into the freshly cleared list, and they could be picked. Ending the fill has to come before Items.Clear, not in the completion handler, where it would be too late.

The failure path just above needs the opposite treatment. When SoapCall throws, the comment there promises that the list and buttons keep their state and only the status line changes. Stopping the fill before building the request would leave the old day cut off part way. I therefore end it only once the request has been built, and a fill in progress carries on under the error message, which no later batch overwrites.

Closing the dialog is the other end point. FormClosed already disposes a request still running, and it is the natural place to drop the timer too. I create the timer per fill and dispose it at the end, the way _service is handled, so an idle form holds no timer. The tick also checks IsDisposed, because a form can be disposed without being closed first, and it would otherwise add rows to a dead list.

Errors need some thought as well. Today a row that cannot be built throws out of the loop once. With a running timer, the same row would throw again on every tick, because the fill position does not move past it. I stop the timer before each batch and restart it only after the batch succeeds, so the failure still surfaces once. EndUpdate goes into a finally block, since a failing later batch would otherwise freeze the drawing of a list that the user is already working in.

The price is a few extra repaints, one per batch, and a slightly longer total time for very long days, because the timer waits between batches. While the fill runs, the scroll bar grows and the End key reaches only the last row loaded so far. Rows are appended in index order, so a selected row and the scroll position should hold, provided the list is not set to sort itself, which is probably so but still has to be checked. The size of 200 is a judgement: large enough that most days probably never need the timer, small enough to keep each pause short.

Tests should pin down the boundaries: 0, 1, 200 and 201 records, with the full count in the status line as soon as the handler is done. A day of 450 should end with 450 rows whose Ids run from 0 to 449 in order. The case I care about most is a second search during a fill, after which no row of the first day may appear. Closing the dialog during a fill should leave no timer running, and a row picked after the first batch should return its own order ID, transaction ID and amount.

@@ -6,6 +6,9 @@
  * search, and each list item's Id is an index into it. The placeholder row has Id -1, so
  * SelectedDetail returns null for it. A search runs once when the form is shown and again on each
  * Search click.
+ * Rows are added in batches: the first as soon as the answer is parsed, the others from
+ * _fillTimer, so a day with many transactions does not block the window until its last row is
+ * built. Sending a new search and FormClosed both end a fill that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         /// Set only while a request is outstanding.
         /// </summary>
         private ReportingService _service;
+        /// <summary>
+        /// Rows built and added to the list in one go. A day with no more transactions than this is
+        /// listed completely before the completion handler returns.
+        /// </summary>
+        private const int FillBatchRows = 200;
+        /// <summary>
+        /// Number of records of _details that are in the list already, and so the index of the next
+        /// one to add. Smaller than _details.Count while a fill is running.
+        /// </summary>
+        private int _filledRows;
+        /// <summary>
+        /// Adds the batches after the first one. Created only when the first batch leaves records
+        /// over, and disposed by StopFill.
+        /// </summary>
+        private Timer _fillTimer;
 
         public ReportDateSearch()
         {
@@ -79,10 +97,12 @@
         }
 
         /// <summary>
-        /// Disposes a request still running when the dialog closes and clears the busy flag.
+        /// Ends a fill and disposes a request still running when the dialog closes, and clears the
+        /// busy flag.
         /// </summary>
         private void ReportDateSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopFill();
             if (_service != null)
             {
                 _service.Dispose();
@@ -111,8 +131,8 @@
             try
             {
                 // The date goes out without leading zeros in the invariant culture. If building
-                // the request throws, the list and buttons keep their previous state and only the
-                // status line changes.
+                // the request throws, the list and buttons keep their previous state, a fill still
+                // running goes on to its last row, and only the status line changes.
                 info = ReportSoapRequest.SoapCall(dtpDate.Value.ToString("M-d-yyyy", CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
@@ -124,7 +144,9 @@
             }
 
             // The old rows are cleared and Select disabled before sending, so a row from the
-            // previous day cannot be picked while the new one loads.
+            // previous day cannot be picked while the new one loads. A running fill is ended first;
+            // its next batch would put rows of the previous day back into the cleared list.
+            StopFill();
             btnSearch.Enabled = false;
             listTransactions.Items.Clear();
             btnSelect.Enabled = false;
@@ -165,19 +187,97 @@
 
             // A null result gives an empty list, which shows the placeholder row.
             _details = ReportTransactionSearch.ParseRecords(e.Result != null ? e.Result.TransactionReportDetails : null);
-            listTransactions.BeginUpdate();
-            for (int i = 0; i < _details.Count; i++)
-            {
-                listTransactions.Items.Add(ReportTransactionSearch.CreateListItem(i, _details[i]));
-            }
             if (_details.Count == 0)
             {
                 listTransactions.Items.Add(ReportTransactionSearch.CreateNoResultsItem("No transactions found for " + dtpDate.Value.ToShortDateString()));
             }
-            listTransactions.EndUpdate();
+            else
+            {
+                StartFill();
+            }
+            // The count is taken from the parsed records, so it is the final one even while rows are
+            // still being added.
             // The placeholder is not counted: no rows shows "0 transactions", one shows "1
             // transaction".
             ShowStatus(string.Format("{0} transaction{1}", _details.Count, _details.Count == 1 ? string.Empty : "s"));
+        }
+
+        /// <summary>
+        /// Adds the first batch of _details to the empty list and leaves the others, if any, to
+        /// _fillTimer.
+        /// </summary>
+        private void StartFill()
+        {
+            StopFill();
+            _filledRows = 0;
+            AddNextRows();
+            if (_filledRows < _details.Count)
+            {
+                // Timer messages come after waiting input and painting, so the window stays usable
+                // between batches. Callbacks posted with BeginInvoke would go ahead of both.
+                _fillTimer = new Timer();
+                _fillTimer.Interval = 1;
+                _fillTimer.Tick += FillTimer_Tick;
+                _fillTimer.Start();
+            }
+        }
+
+        private void FillTimer_Tick(object sender, EventArgs e)
+        {
+            // A form disposed without being closed raises no FormClosed, so the fill ends here.
+            if (IsDisposed)
+            {
+                StopFill();
+                return;
+            }
+
+            // The timer rests while a batch is added and is started again only after it succeeded,
+            // so a record that cannot be shown raises its error once and not on every tick.
+            _fillTimer.Stop();
+            AddNextRows();
+            if (_filledRows < _details.Count)
+            {
+                _fillTimer.Start();
+            }
+            else
+            {
+                StopFill();
+            }
+        }
+
+        /// <summary>
+        /// Adds up to FillBatchRows further records of _details to the end of the list.
+        /// </summary>
+        private void AddNextRows()
+        {
+            int end = Math.Min(_filledRows + FillBatchRows, _details.Count);
+            listTransactions.BeginUpdate();
+            try
+            {
+                while (_filledRows < end)
+                {
+                    listTransactions.Items.Add(ReportTransactionSearch.CreateListItem(_filledRows, _details[_filledRows]));
+                    _filledRows++;
+                }
+            }
+            finally
+            {
+                // The user may already be working in the list, so it must not stay frozen when a
+                // later batch fails.
+                listTransactions.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fill; the rows added so far stay in the list.
+        /// </summary>
+        private void StopFill()
+        {
+            if (_fillTimer != null)
+            {
+                _fillTimer.Dispose();
+                _fillTimer = null;
+            }
         }
 
         private void ShowStatus(string text)
